The options test presses the fullscreen and VSync toggles only once, so it only proves they can switch a setting on. Nothing checks that pressing a toggle again undoes it. A toggle that always sets the same value, or that changes the setting but leaves the on/off label behind, would still pass. The test should show that both toggles really switch back and forth, and that the label follows.

Today `OptionsSetScreenQualityVolumesColoursAndCircleSpeed` presses `FullscreenToggle` and `VSyncToggle` once each, along with the other options. It then asserts that `Screen.fullScreen` is false, `QualitySettings.vSyncCount` is 1 and `options.vSyncText.text` reads "On". That is a one-way check. An implementation that simply assigns `fullScreen = false` and `vSyncCount = 1` on every press meets it as well as a real toggle does. Players see these as switches in the options menu, so the missing half of the behaviour is exactly what they would notice.

I want to keep this inside the existing test rather than start a new one. The options menu is already open there, the first press has already happened, and the assertions on that first press are already in place. So I capture the starting state at the top of the test, before anything is pressed: `Screen.fullScreen`, `QualitySettings.vSyncCount`, `options.vSyncOn` and `options.vSyncText.text`. After the existing checks I press both toggles a second time and compare every captured value with what is there now. Comparing against captured values, rather than hard-coding "Off" or 0, keeps the test free of assumptions about the scene's defaults or the wording of the off label, which nothing in this file pins down.

I also assert that `vSyncOn` differs from its starting value after the first press. This makes the round trip meaningful. If the first press somehow left the flag unchanged, equality after the second press would prove nothing. The later test `ASecondStartRestoresOptionsKeysAndStats` expects one `VSyncToggle` press to leave `vSyncOn` true, so this is consistent with what the program already relies on. A third press then has to reproduce the first press exactly: `fullScreen` false, `vSyncCount` 1, label "On". That rules out a toggle that works once and then sticks.

Here are the expected values for a scene that starts windowed-off-fullscreen-on with VSync off. Fullscreen goes true → false → true → false. `vSyncCount` goes 0 → 1 → 0 → 1, and the label goes from its starting text to "On", back to that text, and to "On" again. Under the present test, a toggle that always writes false/1 passes. Under the new lines it fails at the second comparison, because `Screen.fullScreen` stays false while the captured value is true.

The extra presses go after the circle speed assertion and before `GoToBindMenu`. The options menu is still open at that point, and the bind-menu and back-navigation checks after it only look at `inBindMenu`, canvas `enabled` flags and `optionsMenu.enabled`, none of which the toggles touch. The odd number of presses also leaves fullscreen and VSync in the same state the later lines saw before, so nothing downstream changes. Shadow and colour toggles stay out of this. I have no observable property for shadows here, and `ColorToggle4` may behave as a selection rather than a switch, so asserting a round trip on it would be guesswork.

@@ -59,6 +59,11 @@
 	public void OptionsSetScreenQualityVolumesColoursAndCircleSpeed()
 	{
 		var options = Get<OptionsMenu>("OptionsCanvas");
+		// What the scene starts with, so the second press of each toggle can be checked against it.
+		bool fullScreen = Screen.fullScreen;
+		int vSyncCount = QualitySettings.vSyncCount;
+		bool vSyncOn = options.vSyncOn;
+		string vSyncText = options.vSyncText.text;
 		// Slider values are tenths, so a music slider of 5 gives an AudioSource volume of 0.5. The
 		// wait gives the circle's speed time to update.
 		Do("call MainMenuCanvas MainMenu OptionsPress", "call OptionsCanvas OptionsMenu FullscreenToggle", "call OptionsCanvas OptionsMenu VSyncToggle",
@@ -70,6 +75,19 @@
 		Assert.Equal(new Color(0f, 0.5f, 1f, 1f), options.spBarImage.color);
 		Assert.Equal(0.5f, Commands.Find("xMusicManager").GetComponent<AudioSource>().volume, 3);
 		Assert.Equal(30f, Get<Rotate>("Boy/Circle").speed);
+		// Each toggle is a switch: pressed again, it puts back what the scene started with rather
+		// than setting the same value twice, and the label follows.
+		Assert.NotEqual(vSyncOn, options.vSyncOn);
+		Do("call OptionsCanvas OptionsMenu FullscreenToggle", "call OptionsCanvas OptionsMenu VSyncToggle");
+		Assert.Equal(fullScreen, Screen.fullScreen);
+		Assert.Equal(vSyncCount, QualitySettings.vSyncCount);
+		Assert.Equal(vSyncOn, options.vSyncOn);
+		Assert.Equal(vSyncText, options.vSyncText.text);
+		// A third press switches them back the way the first one did.
+		Do("call OptionsCanvas OptionsMenu FullscreenToggle", "call OptionsCanvas OptionsMenu VSyncToggle");
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Assert.Equal("On", options.vSyncText.text);
 		Do("call OptionsCanvas OptionsMenu GoToBindMenu");
 		Assert.True(options.inBindMenu && Get<Canvas>("BindCanvas").enabled);
 		Do("call BindCanvas Remapper BackToOptions");
